The time-recording snapshot always describes a profile as it stands today, or at the recording begin if that is still in the future. Nobody can ask what the profile will look like on a later date, or what it looked like earlier. That makes it hard to preview a working-profile, leave or holiday-profile change that is already scheduled, or to check the setup that applied on a past day. Callers should be able to name the day they care about. The current default behaviour must stay exactly as it is for everyone who does not name a day.

Today the method fixes its reference date in one spot. It starts from DateTime.Today, and if recordingBegin has a value later than that, it switches to recordingBegin.Value.Date. Every dated lookup after that point uses this one referenceDate. That covers the recognition filter on ValidFrom/ValidTo and all six DbHelper.GetLastCreatedSchedule calls, for kinds 2, 1, 5, 8, 9 and 7. So the whole snapshot depends on a single value, and the caller has no say in it.

That is the gap. A maintainer who has just planned a new working profile from the first of next month cannot see it through this method. The schedule is stored, but referenceDate is today, so the lookup probably returns the schedule that is valid now. Looking backwards is not possible either. Since every dated read already goes through referenceDate, the missing piece is only a way for the caller to supply the starting day.

I want an optional trailing parameter, asOfDate, of type DateTime?, defaulting to null. If it is null, the starting day stays DateTime.Today. If it has a value, its Date is used instead. The existing rule that lifts the reference date to the recording begin then applies in both cases. This leaves the method with one rule, "the later of the chosen day and the recording begin", instead of two separate paths.

I thought about letting an explicit asOfDate skip the recording-begin lift entirely, so the caller gets exactly the day they asked for. I decided against it. Every reported effective date (DateOfHoliday, DateOfWorkingProfile, DateOfCalculationTemplate, DateOfHolidayProfile, DateFirstDayOfMonth) is already clamped so it is never earlier than recordingBegin. A snapshot taken before recording starts would therefore show fields from a time the profile was not recording, with dates that say otherwise. Keeping the lift makes such a request answer with the starting setup, which is what the present code does for future recording begins anyway.

I also considered a separate overload that takes the date, instead of an optional parameter. The callers I know of are DepartmentController, GroupController and PersonsController. They call the method with four arguments: (db, profile, null, 0) or (db, profile, employee.RecordingBegin, person.Id). An optional fifth parameter keeps all of those calls compiling and behaving exactly as now, with no second entry point to keep in sync. Because the method is public static on a controller, a default value is the least disruptive shape.

The time part needs care. The existing lift already goes through recordingBegin.Value.Date, and its comment says the ValidFrom/ValidTo comparisons are made against midnight, like DateTime.Today. To keep that true, I take asOfDate.Value.Date too. A caller passing a DateTime with a time of day then gets the same result as passing that day at midnight. The comparison recordingBegin.Value > referenceDate is unchanged. When recordingBegin falls later on the chosen day itself, the Date of it equals the chosen day, so nothing shifts.

Two parts of the method are not dated and should not pretend to be. HasOpenRequests queries tblCORRAPP for Finished == false and viewABSAPP_ALL_WITH_NOT_FINISHED by refPerson. That is the person's present state, and asOfDate has no meaning there. The supervisor slots come from trecProfile.tblSUPERVISOR with no validity columns involved. They also reflect the present assignment whatever day is asked for. I am not changing either behaviour, but the comments above both blocks and the file header must say so. Otherwise a reader of a future snapshot will assume those fields are dated too.

The documentation needs the most care. The file header says the reference date "is today or the recording begin if that is later". That becomes false once a caller can pass a day, so I rewrite it. The summary on the method describes the parameters only in prose. I add param tags for all five parameters, not just the new one, so that a build producing XML documentation does not warn about undocumented parameters next to a documented one. The comment above the reference-date computation explains the "later of today and recording begin" rule with a worked example. It gets extended to cover the chosen day.

Here is an example under the present lines. Recording began on 1 January, today is 10 March, and there are working-profile schedules valid from 1 February and from 1 April. referenceDate is 10 March, GetLastCreatedSchedule for kind 1 probably yields the February schedule, and DateOfWorkingProfile reads the first of February. No argument can make it show the April profile. Under the new lines, a call with asOfDate 15 April gives referenceDate 15 April. The kind 1 lookup then probably yields the April schedule, and DateOfWorkingProfile reads the first of April. The same call with asOfDate null still gives 10 March and the February profile.

A second example shows the lift. Take the same profile and a call with asOfDate 20 December of the previous year. The chosen day is earlier than the recording begin of 1 January, so referenceDate becomes 1 January. The snapshot is then the starting setup, the same one the present code already returns when the recording begin lies in the future. Passing asOfDate with a time of day, for example 15 April at 14:30, gives referenceDate 15 April at midnight. The recognition filter then behaves exactly as it would for a plain date.

Tests should pin down four things. With asOfDate omitted, every field matches what the four-argument call returns today, including the -1 and "2000-01-01" defaults. With asOfDate after a scheduled change, the later schedule's fields and its ValidFrom-based date appear. With asOfDate before recordingBegin, the result equals the result for asOfDate equal to recordingBegin. HasOpenRequests and the Supervisor1 to Supervisor3 fields must not vary with asOfDate. A recognition row with ValidTo set to the day before asOfDate is worth a case too: it must no longer be picked, while a row open-ended from an earlier ValidFrom must be.

Nothing else in the method needs to move. The schedule blocks, the target-type 2 check, the parallel calculation lists and the supervisor switch all read referenceDate or undated data. They pick up the new behaviour without changes. No stored data, view shape or database query text changes, so SetTimeRecordingProfile and the persisted schedules are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Builds a TimeRecordingView snapshot of one time-recording profile as it stands on a reference
- * date, which is today or the recording begin if that is later. The view starts out with "nothing
- * found" defaults. Each schedule kind is then looked up through DbHelper.GetLastCreatedSchedule:
+ * date. That date is the day the caller asks for, or today when none is given, raised to the
+ * recording begin if that is later. The view starts out with "nothing found" defaults. Each
+ * schedule kind is then looked up through DbHelper.GetLastCreatedSchedule:
  * leave, working profile, target hours, calculation templates, holiday profile and first day of
  * month. When a schedule and its detail row are found, they overwrite the matching fields and the
  * field's effective date. Target hours are read only when the working profile has target type 2.
  * Last, it flags open requests for the person and fills up to three supervisor slots from the
- * profile's supervisors.
+ * profile's supervisors. These two parts are not dated: they always show the present state,
+ * whatever reference date was chosen.
  */
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.WebServer.Data.Models;
@@ -24,7 +26,19 @@
         /// recognitions and supervisors, and db is used for the lookups by key and the open-request
         /// queries. refPerson is used only for the open-request check, not taken from the profile.
         /// </summary>
-        public static TimeRecordingView GetTimeRecordingProfile(TIMECARDEntities db, tblTREC_PROFILE trecProfile, DateTime? recordingBegin, int refPerson)
+        /// <param name="db">Context used for lookups by key, schedule lookups and open-request queries.</param>
+        /// <param name="trecProfile">The time-recording profile to describe.</param>
+        /// <param name="recordingBegin">
+        /// Start of recording, or null. The reference date and every reported effective date are
+        /// never earlier than this.
+        /// </param>
+        /// <param name="refPerson">Person whose open requests are checked.</param>
+        /// <param name="asOfDate">
+        /// Day to describe the profile for. When null, today is used. Only the date part counts,
+        /// and a day before recordingBegin is raised to recordingBegin. Open requests and
+        /// supervisors are not dated and ignore this value.
+        /// </param>
+        public static TimeRecordingView GetTimeRecordingProfile(TIMECARDEntities db, tblTREC_PROFILE trecProfile, DateTime? recordingBegin, int refPerson, DateTime? asOfDate = null)
         {
             // Any field left at these values tells the caller that nothing was found: ids of -1,
             // the date string 2000-01-01, HolidayProfile "-" and TargetHours -1. The four *Changed
@@ -71,11 +85,14 @@
                 Supervisor3Person = -1,
                 Supervisor3Global = false
             };
-            // Taking the later of today and the recording begin means a profile whose recording
-            // starts in the future shows its starting setup. For example, if today is the 10th and
+            // The starting day is asOfDate when the caller gives one, otherwise today. Its Date is
+            // taken so a time of day in asOfDate does not shift the comparisons below.
+            // Taking the later of that day and the recording begin means a profile whose recording
+            // starts after it shows its starting setup. For example, if today is the 10th and
             // recording begins on the 20th, the 20th is used. If recording began in the past,
-            // today is used.
-            DateTime referenceDate = DateTime.Today;
+            // today is used. Likewise an asOfDate of the 5th with recording beginning on the 20th
+            // uses the 20th, while an asOfDate of the 25th uses the 25th.
+            DateTime referenceDate = asOfDate.HasValue ? asOfDate.Value.Date : DateTime.Today;
             if (recordingBegin.HasValue && recordingBegin.Value > referenceDate)
             {
                 // Date drops the time part, so the ValidFrom/ValidTo comparisons below are made
@@ -234,9 +251,12 @@
             }
             // True if the person has any unfinished correction request or any row in the
             // not-finished absence view. Because of ||, the second query runs only when the first
-            // finds nothing.
+            // finds nothing. This reflects the requests as they are now; asOfDate and the
+            // reference date play no part in it.
             timeRecordingView.HasOpenRequests = db.tblCORRAPP.Where((tblCORRAPP t) => t.Finished == false && t.refPerson == refPerson).Any()
                 || db.viewABSAPP_ALL_WITH_NOT_FINISHED.Where((viewABSAPP_ALL_WITH_NOT_FINISHED t) => t.refPerson == refPerson).Any();
+            // Supervisors carry no validity range, so the slots show the present assignment
+            // whatever reference date was used above.
             // ValidationQueueNo 0, 1 and 2 fill supervisor slots 1, 2 and 3; any other queue
             // number is ignored. If two supervisors share a queue number, the later one overwrites
             // Used, Type and Global. An id field set by the earlier one stays if the later one is
